A variable's value cannot make use of another variable. If a defined value contains a {{$name}} reference, Substitute copies it into the result as plain text, so the stylesheet receives a raw marker and nobody is told. Shared pieces therefore have to be repeated in every value that needs them.

References inside values should be filled in at any depth, whatever order the variables were defined or appended in. A name missing inside a value should fail as a missing template name does, and say which variable uses it. Definitions that lead back to themselves should fail with an ArgumentException showing the loop. Templates whose values hold no references must give the same results and messages as today.

Substitute splits the template on anything of the form {{$texthere}}, looks each name up through Resolve, and appends whatever comes back to a StringBuilder. The looked-up text goes straight into the output. Nothing examines it again, so the engine makes exactly one pass over the template and no pass at all over the values it inserts.

That is harmless while every value is a plain word such as "disabled", which is what many callers pass to VariableMapping. It breaks as soon as a value wants to build on another variable. The marker syntax is the engine's own, so an author can reasonably expect it to work in a value too, and today the failure is silent: no exception, just a stray marker in the CSS.

Take headerFont defined as "bold {{$smallFont}}", smallFont defined as "10px", and the template "font: {{$headerFont}};". The present loop finds one marker, resolves headerFont, appends its value and returns "font: bold {{$smallFont}};". With the new behaviour the value of headerFont is expanded before it is appended, its own marker resolves to "10px", and the result is "font: bold 10px;".

The first question is when to expand. Doing it in Define is tempting, because the chosen value is in hand there just before it goes into _variables. But it would force an order on the definitions: smallFont would have to exist before headerFont. It would also break down with AppendDefinitions. ThemedCssProviderBase appends the global macros to its own and only then substitutes the CSS, so a global value could never refer to a name that only the theme provides. Storing the value as written and expanding it in Substitute avoids both problems, and I say so in a comment where the value is stored.

The second question is how to expand. Running the existing pass repeatedly until no marker remains would be short, but it loses track of where each marker came from. A loop between two definitions would then spin forever or need an arbitrary limit on passes, and an error could not say which variable asked for a missing name. Recursion into each value as it is inserted keeps that chain, so I move the loop into a private Expand method that calls itself on every resolved value.

The recursion needs some state: the variables currently being filled in, the names that were missing, and the loops that were found. I put these in a small private class, SubstitutionWalk, created afresh for each call to Substitute. Keeping it off the engine's own fields means a call that ends in an exception leaves nothing behind to confuse the next one.

Loops are the main new hazard. If a is "{{$b}}" and b is "{{$a}}", the template "{{$a}}" currently returns "{{$b}}". Naive recursion would overflow the stack instead. With the chain of open variables at hand, meeting a name that is already open means a loop, so the walk records it as "a -> b -> a" and does not descend. Substitute then throws an ArgumentException whose message contains "Circular variable definition(s) a -> b -> a".

The check has to look at the open chain and not at every name seen so far. Two values may both use smallFont, or a template may use the same variable twice, and neither is a loop. Each name therefore leaves the chain once its value has been expanded. The recorded text starts at the first occurrence of the repeated name, so a variable that merely leads into a loop does not appear as part of it.

Missing names keep the approach the code already has: collect all of them, then throw once. A name missing from the template itself is recorded bare, so "Couldn't find variable(s) smallFont" reads as it does now. A name missing inside a value becomes "smallFont (used by headerFont)", because otherwise the author would search the template for a marker that is not in it. When one call meets both missing names and loops, both parts go into a single message, joined with a semicolon.

Existing callers should see no difference as long as their values hold no marker. Expand returns such a value untouched through the same "{{$" test that Substitute applies to its template, and the splitting pattern and the trimming of the braces carry over as they are. The argument name on the exception remains "template". A caller that relies on a marker surviving inside a value would notice the change, but that is precisely the behaviour being corrected.

One corner comes along with the shared splitting rule. A value that begins with an opening marker and never closes it is now treated the way a template like that is treated, so it is likely to fail where it used to be copied through. I accept this: such text is not usable CSS, and giving values a different grammar from templates would be harder to explain.

Resolve is protected and virtual, so I leave its signature alone and still ask it for every name, including those found inside values. A subclass that supplies its own values then gets nested references without extra work. Its documentation should state what it hands back, namely the text as defined with any references still in it, since expansion belongs to the caller.

The other comments need the same care. Define should say that references are allowed and are only checked at substitution time, AppendDefinitions that copied values look their references up in the receiving engine, and VariableMapping.Value that it may hold such references. The documentation on Substitute currently describes a single replacement and names no exception, so it gets both points.

Tests should pin the headerFont example with the two definitions made in either order, and once with smallFont arriving through AppendDefinitions. They should also cover a value three levels deep, one variable used by two others without a false loop, a variable that refers to itself, and the two-step loop with its exact chain. For errors, I want one test that a name missing from the template keeps its present message and another that a name missing inside a value also names its user.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Sets, stores and substitutes variables based on Gtk Version.
+  /// The value of a variable may refer to other variables, in the same {{$varname}} format that templates use.
   /// </summary>
   public class VariableSubstitutionEngine
   {
@@ -32,7 +33,9 @@
     /// <summary>
     /// Resolve a variable in the format "variable_name".
     /// </summary>
-    /// <returns>The variable's string substition value.</returns>
+    /// <returns>
+    /// The variable's value as it was defined, with any {{$varname}} still in it, or null if there is no such variable.
+    /// </returns>
     /// <param name="variable">Variable name.</param>
     protected virtual string? Resolve(string variable)
     {
@@ -83,9 +86,11 @@
 
     /// <summary>
     /// Define a variable to substitute in a string, based on a map of which strings are used per Gtk version.
-    /// </summary>
-    /// <param name="variable"></param>
-    /// <param name="maps"></param>
+    /// The strings may contain {{$varname}}. Those names are looked up by Substitute, not here, so they can be
+    /// defined in any order.
+    /// </summary>
+    /// <param name="variable">Variable name, without the surrounding {{$ and }}.</param>
+    /// <param name="maps">The value for each range of versions, in ascending LastValidVersion.</param>
     public void Define(string variable, List<VariableMapping> maps)
     {
       this.ValidateGtkVersions(maps);
@@ -119,6 +124,7 @@
 
       if (mapped_value != null)
       {
+        // Stored as written: the variables it refers to may be defined later, or appended from another engine.
         this._variables[variable] = mapped_value;
       }
       else
@@ -129,6 +135,7 @@
 
     /// <summary>
     /// Uses Add, so a name that is already defined here throws instead of being overwritten.
+    /// Values are copied as written, so any {{$varname}} in them is looked up in this engine from then on.
     /// </summary>
     public void AppendDefinitions(VariableSubstitutionEngine macros)
     {
@@ -139,10 +146,14 @@
     }
 
     /// <summary>
-    /// Substitutes {{$varname}} inside a given string with the variable definition.
+    /// Substitutes {{$varname}} inside a given string with the variable definition, and does the same inside
+    /// the definitions that this brings in.
     /// </summary>
     /// <returns>Template with substituted variables, if found.</returns>
     /// <param name="template">The template to substitute.</param>
+    /// <exception cref="ArgumentException">
+    /// A variable is not defined, or its definition leads back to itself.
+    /// </exception>
     public string Substitute(string template)
     {
       if (!template.Contains("{{$"))
@@ -150,41 +161,109 @@
         return template;
       }
 
+      var walk = new SubstitutionWalk();
+      var substituted = this.Expand(template, walk);
+
+      var problems = new List<string>();
+      if (walk.Missing.Count > 0)
+      {
+        problems.Add("Couldn't find variable(s) " + String.Join(", ", walk.Missing));
+      }
+      if (walk.Circular.Count > 0)
+      {
+        problems.Add("Circular variable definition(s) " + String.Join(", ", walk.Circular));
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new ArgumentException(String.Join("; ", problems), "template");
+      }
+      return substituted;
+    }
+
+    /// <summary>
+    /// Replaces each {{$varname}} in a text with its value, after expanding that value in the same way.
+    /// Variables that can't be replaced are left out of the result and recorded in walk.
+    /// </summary>
+    private string Expand(string text, SubstitutionWalk walk)
+    {
+      if (!text.Contains("{{$"))
+      {
+        return text;
+      }
+
       var applied = new StringBuilder();
-      var split_template = Regex.Split(template, @"({{\$.+?}})"); //  anything identified by {{$texthere}}
-
-      List<string> failures = new List<string>();
-      foreach (var split_template_string in split_template)
-      {
-        if (split_template_string.StartsWith("{{$"))
-        {
-          // Removes the three leading characters "{{$" and the two trailing braces, so
-          // "{{$smallFont}}" gives "smallFont".
-          var substitution = split_template_string.Substring(3, split_template_string.Length - 5);
-          var resource = Resolve(substitution);
-          if (resource == null)
-          {
-            failures.Add(substitution);
-          }
-          else
-          {
-            applied.Append(resource);
-          }
-        }
-        else
-        {
-          applied.Append(split_template_string);
-        }
-      }
-
-      if (failures.Count > 0)
-      {
-        throw new ArgumentException("Couldn't find variable(s) " + String.Join(", ", failures), "template");
+      var split_text = Regex.Split(text, @"({{\$.+?}})"); //  anything identified by {{$texthere}}
+
+      foreach (var split_text_string in split_text)
+      {
+        if (!split_text_string.StartsWith("{{$"))
+        {
+          applied.Append(split_text_string);
+          continue;
+        }
+
+        // Removes the three leading characters "{{$" and the two trailing braces, so
+        // "{{$smallFont}}" gives "smallFont".
+        var substitution = split_text_string.Substring(3, split_text_string.Length - 5);
+        var resource = Resolve(substitution);
+        if (resource == null)
+        {
+          walk.AddMissing(substitution);
+        }
+        else if (walk.TryEnter(substitution))
+        {
+          applied.Append(this.Expand(resource, walk));
+          walk.Leave();
+        }
       }
       return applied.ToString();
     }
 
     private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
+
+    /// <summary>
+    /// What a single call to Substitute keeps track of while it follows variables into each other's values.
+    /// </summary>
+    private sealed class SubstitutionWalk
+    {
+      /// <summary>Variables without a definition.</summary>
+      public readonly List<string> Missing = new List<string>();
+
+      /// <summary>Chains of variables that end where they started, such as "a -> b -> a".</summary>
+      public readonly List<string> Circular = new List<string>();
+
+      // The variables whose values are being expanded right now, outermost first.
+      private readonly List<string> _open = new List<string>();
+
+      /// <summary>
+      /// Starts on the value of a variable. If that value is already being expanded, records the loop and
+      /// returns false; the value must then be skipped, without a call to Leave.
+      /// </summary>
+      public bool TryEnter(string variable)
+      {
+        int start = this._open.IndexOf(variable);
+        if (start >= 0)
+        {
+          this.Circular.Add(String.Join(" -> ", this._open.Skip(start).Concat(new[] { variable })));
+          return false;
+        }
+
+        this._open.Add(variable);
+        return true;
+      }
+
+      public void Leave()
+      {
+        this._open.RemoveAt(this._open.Count - 1);
+      }
+
+      public void AddMissing(string variable)
+      {
+        // A name that comes from a value isn't in the template, so tell where it is.
+        this.Missing.Add(this._open.Count == 0 ? variable : $"{variable} (used by {this._open[this._open.Count - 1]})");
+      }
+    }
   }
 
   /// <summary>
@@ -199,6 +278,7 @@
 
     /// <summary>
     /// The string representation of this variable for this version.
+    /// May refer to other variables of the engine with {{$varname}}.
     /// </summary>
     public string Value;
 
